One bad entry in the template library costs the user every template. If a single resource under a keyword cannot be read as a label, the whole request for that keyword fails and the good templates beside it are lost. Likewise, a library file that is present but cannot be loaded makes requests fail, while a missing file simply means no templates.

An unreadable template should be left out and logged so that it can be identified, with the rest returned in the usual order. An unloadable library should count as having no templates. Failures while fitting a template to another label should still surface.

GetTemplatesForAppAndLabel walks the matching resource names and, for each one, opens a StreamReader and hands the text to LabelFactory.FromXml. Nothing around that step catches anything. An exception from the stream or from FromXml leaves the foreach, leaves the method, and takes with it the templates collected so far. The caller gets an exception where it could have had a list that is short by one.

The library load has a related gap. LoadTemplateAssembly catches FileNotFoundException, logs it and returns null, which the method documents as "no templates". Assembly.Load has other ways to fail, though. A file that is not a valid assembly gives BadImageFormatException, and one that is found but cannot be loaded gives FileLoadException. Neither derives from FileNotFoundException, so both pass straight through the catch.

The field makes that second case worse. TemplateAssembly is a Lazy built from a factory delegate, and in that mode Lazy keeps an exception thrown by the factory and throws it again on each read of Value. So a damaged library file does not fail once and settle into "no templates"; it fails for the life of the process. The present comment covers only the cached null, so it should say what happens to an escaping exception too.

This matters beyond the list itself. The label capabilities set SupportsTemplates from HasTemplates, so a library that fails to load probably breaks working out the capabilities of a label application, even for a user who never opens a template. The desktop view models ask for same-size templates and guard against a missing service, but the calls themselves suggest nothing prepared for an exception.

I take a resource "Templates/Ship/B.label" whose XML is cut off, between good ones named A.label and C.label, all made for the requested label info. Today A is read and added, B makes FromXml throw, as it presumably does on truncated XML, and C is never reached, so the result is an exception. With the reading moved into ReadTemplate, A is added, B yields null and is skipped by the continue, and C is added. The caller gets A and C, in that order, because the loop still follows the order of TemplateResources.

For the second example the library file exists but holds garbage. Today Assembly.Load throws BadImageFormatException, the catch does not match, and the exception comes back on every later read of Value. With the wider filter the exception is logged, null is returned and cached, and the request gives an empty collection, just as when the file is missing. HasTemplates should then answer false.

The simplest alternative is one try block around the whole loop body. I decide against it because the body also creates a layout manager for the requested label info and fits the template onto it. A failure there may well come from the label info the caller passed, which would fail for every template in turn. Swallowing it would turn a real fault into an empty list with no hint to the caller. So the guard covers only opening, reading and parsing one resource, and an exception from the fitting still reaches the caller.

Inside ReadTemplate I catch Exception rather than a list of types. FromXml is the label library's own parser, and I have no contract here for how it fails: an XML exception, a format exception or a null reference deep inside are all plausible for damaged content. Each means the same thing for this method, namely that the resource is not a usable label. For the assembly load I stay specific, since the three failures that mean "this file is unusable" are well known and anything else there deserves to be seen.

Logging the bare exception would not be much use, because a parser error does not say which resource it came from. I wrap it in an InvalidDataException whose message carries the resource name and whose inner exception is the original. That type lives in System.IO, which the code already needs for StreamReader and FileNotFoundException, so no new using is called for. The log method already takes a FileNotFoundException; its parameter is probably a plain Exception, which the compiler will confirm.

There is one edge in the null result. If FromXml ever returns null instead of throwing, the present code goes on to read template.LabelInfo and fails with a null reference. The null check after ReadTemplate covers that as well, though without a log entry, since no exception exists to record. A template that parses but has no label info is a different matter: it is not null, so it still goes to the static Equals comparison.

HasTemplates stays a check on resource names. If every template under a keyword is damaged, it answers true while the list comes back empty. Making it exact would mean parsing the templates just to fill in a capability flag, which is a poor trade for a fault that belongs in the library build. I state the limit in its summary so that nobody takes true as a promise of a non-empty list.

A test should pin down that a broken resource between two good ones leaves both good ones in order, that the logged message names the broken resource, and that an exception from fitting with sameSizeOnly false still comes out. For the load, a garbage file in place of the library should give an empty collection and false from HasTemplates, on the second call as well as the first. Because the Lazy is static, that last test probably needs a process of its own.

@@ -2,8 +2,9 @@
  * Loads label templates stored as embedded XML resources of a separately loaded assembly and
  * returns them for a given label info. The assembly is loaded once, lazily, through
  * TemplateAssembly. TemplateResources filters and orders its resource names, and
- * GetTemplatesForAppAndLabel parses each matching resource and either keeps it or refits it to the
- * requested label info.
+ * GetTemplatesForAppAndLabel takes each matching resource through ReadTemplate and either keeps the
+ * label or refits it to the requested label info. A resource that cannot be read as a label is
+ * logged and left out, so that it does not cost the caller the other templates.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// The template labels of the template library (the DYMO.LabelTemplates assembly): its
-    /// resources "Templates/{template keyword}/{name}.label", each a label's XML.
+    /// resources "Templates/{template keyword}/{name}.label", each a label's XML. A library that
+    /// cannot be loaded counts as one without templates, and a resource that cannot be read as a
+    /// label is no template.
     /// </summary>
     [DYMOServiceExport(typeof(ILabelTemplateService))]
     public class LabelTemplateService : ILabelTemplateService
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Lazy caches the result of the first load, including the null that LoadTemplateAssembly
-        /// returns when the file is missing, so a failed load is not retried.
+        /// returns when the file is missing or unusable, so a failed load is not retried. An
+        /// exception that escapes LoadTemplateAssembly is cached too, and thrown again on every
+        /// read of Value.
         /// </summary>
         private static readonly Lazy<Assembly> TemplateAssembly = new Lazy<Assembly>(LoadTemplateAssembly);
 
@@ -46,7 +51,9 @@
 
         /// <summary>
         /// A template made for another label info is fitted to this one unless sameSizeOnly.
-        /// Without the template library there are no templates.
+        /// Without a usable template library there are no templates. A template that cannot be read
+        /// is logged and left out; the others are returned in their usual order. An exception
+        /// while fitting a template to the label info is passed on to the caller.
         /// </summary>
         public IEnumerableCollection<ILabel<ILayoutManager>> GetTemplatesForAppAndLabel(string templateKeyword, ILabelInfo<IPaperInfo> labelInfo, bool sameSizeOnly)
         {
@@ -59,11 +66,11 @@
             // assembly is never read here.
             foreach (string resource in TemplateResources(templateKeyword))
             {
-                ILabel<ILayoutManager> template;
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
-                {
-                    template = LabelFactory.FromXml(reader.ReadToEnd());
-                }
+                // Only the reading is guarded. The fitting below also depends on the labelInfo of
+                // the caller, so a failure there is not taken for a damaged template.
+                ILabel<ILayoutManager> template = ReadTemplate(assembly, resource);
+                if (template == null)
+                    continue;
 
                 // The static object.Equals also copes with a template that has no label info. A
                 // match is kept as parsed; a mismatch is converted onto a new layout manager for
@@ -77,9 +84,32 @@
         }
 
         /// <summary>
-        /// True when the template library has templates for the keyword.
+        /// True when the template library has templates for the keyword. This goes by the resource
+        /// names alone and reads no template, so it is also true when none of them can be read.
+        /// False when the library cannot be loaded.
         /// </summary>
         internal static bool HasTemplates(string templateKeyword) => TemplateResources(templateKeyword).Any();
+
+        /// <summary>
+        /// The label in one resource of the template library, or null when the resource cannot be
+        /// read as a label. Damaged content can fail in any way while it is parsed, so every
+        /// exception counts. The logged exception names the resource and wraps the cause.
+        /// </summary>
+        private static ILabel<ILayoutManager> ReadTemplate(Assembly assembly, string resource)
+        {
+            try
+            {
+                using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
+                {
+                    return LabelFactory.FromXml(reader.ReadToEnd());
+                }
+            }
+            catch (Exception e)
+            {
+                DYMOLog.Error(new InvalidDataException($"The template {resource} cannot be read.", e));
+                return null;
+            }
+        }
 
         /// <summary>
         /// Matching is ordinal and case-sensitive, and the trailing slash keeps keyword Ship from
@@ -91,13 +121,19 @@
                 .Where(n => n.StartsWith($"Templates/{templateKeyword}/", StringComparison.Ordinal))
                 .OrderBy(n => n, StringComparer.Ordinal);
 
+        /// <summary>
+        /// The template library, or null when its file is missing, cannot be loaded or is not a
+        /// valid assembly. Any other exception is unexpected here and is not caught.
+        /// </summary>
         private static Assembly LoadTemplateAssembly()
         {
             try
             {
                 return Assembly.Load(new AssemblyName(TEMPLATE_ASSEMBLY));
             }
-            catch (FileNotFoundException e)
+            catch (Exception e) when (e is FileNotFoundException
+                                      || e is FileLoadException
+                                      || e is BadImageFormatException)
             {
                 DYMOLog.Error(e);
                 return null;
